Tooltips set for a control appear as plain system tooltips. Their HTML tags are dropped, so images, links, gradient, border and rounded corners never show, although texts shown at a point have all of them. Hovering a control should give the same HTML tooltip, using the configured delays, and the pointer should be able to reach its links. It should stay on the screen and close on leaving or pressing the control. Balloon, icon and title tooltips remain system ones. Fading and animation may be lost for the others. Tooltips shown at a point must behave as before.

The controller has two ways of putting text on the screen, and they do not look alike. `SetToolTip` ends by handing `ToPlainText(text)` to a Windows Forms `ToolTip`, and the class comment says outright that HTML tags are not shown there. `Show` with a point lays the text out in an `HtmlLabel` inside a popup form, with the gradient, border, corners, images and link clicks. So the settings class offers a border and a background gradient, and the settings code of the input panel writes both, yet a control's own tooltip cannot use them.

Take the text `<b>Save</b> the draft` set for a button. Under the present lines the native tooltip gets the words "Save the draft" with no bold. With the new lines the popup gets the string with its tags, and the label renders it as it does for a text shown at a point.

One way is to owner-draw the native tooltip. I reject it because links would still not work: a drawn surface has no link handling, while the label already raises link clicks through `OnLinkClicked`. The popup, its label and its styling exist, so the missing part is only the hover logic: when to show, where, and when to close. I therefore split `Show` into a layout step, `LayoutPopup`, and a display step, `ShowPopup`, and let both routes use them.

The native tooltip cannot go entirely. Balloon shape, icon and title are things only it offers, and `ApplySettings` passes the title and the balloon flag to it. So I keep registering the plain text, but make it active only when one of those three is set. In every other case the popup takes over. The popup does not fade or animate, so `UseFading` and `UseAnimation` matter only to the system tooltip from now on, and the task accepts that.

For timing I follow the meaning of the existing delays. The first mouse movement over a control with a text starts a timer with `InitialDelay`, and each further movement restarts it, so the pointer has to rest. If a hover tooltip was closed less than `InitialDelay` ago, other than by a mouse press or the hide timer, the wait is `ReshowDelay` instead. With 500 and 100 as the two values, leaving one button and reaching the next 200 milliseconds later gives a wait of 100; arriving after 800 gives 500. Timer intervals must be positive, so a delay of 0 becomes 1.

I start from mouse movement rather than from mouse entry because a view may well set the text while the pointer is already over it. An entry event would have passed by then, but the next movement still begins the wait. For the same reason, when the text of the control under the pointer changes, `SetToolTip` closes the old tooltip and starts a new wait. Setting the same text again does neither, so a caller that repeats itself does not make the popup flicker.

Reaching a link means the pointer must get from the control into the popup without the popup vanishing. I place the popup one cursor height below the pointer but never lower than the bottom of the control's client area. For a button 23 pixels high with the pointer at y 10 and a cursor height of 32, the popup starts at 23, not 42, so there is no gap to cross. In a control 300 high with the pointer at 100 it starts at 132. The cost is that near the bottom edge the cursor can cover a little of the text, which I accept.

Leaving the control then closes the tooltip unless the pointer is inside the popup, and leaving the label closes it as well. The hide timer also waits while the pointer is inside a hover popup, since otherwise `AutoPopDelay` could pull a link away under the click. Pressing a mouse button on the control stops the wait and closes the popup, and it stays closed until the pointer leaves or the text changes. Hiding the control ends everything too.

Near the screen edge the hover popup needs care that the point route leaves to its caller. If the popup would pass the bottom of the working area, I put it above the pointer, with its lower edge at the pointer's height, and I shift it left or right to fit the width. I do not apply this to texts shown at a point: those callers choose the position themselves, and moving it would change what they get today.

The layout step takes the surface color as an argument. `Show` keeps passing `control.BackColor`. Hover applies to any control, and a label with a transparent background is common, so there I walk up to the first parent with an opaque color. A transparent color on the popup's label would show nothing sensible and might be refused by the control.

Text handling has two traps. `Show` removes every ampersand when `StripAmpersands` is on, which turns `a &lt; b` into `a lt; b`. I leave that route alone, but a control's text probably has its entities decoded before the native tooltip strips anything, so for hover I strip only ampersands that do not begin an entity, plus `&amp;` itself. Also, a text without tags keeps its line breaks by turning them into `<br>`, because HTML would otherwise probably join the lines. In a text that has tags, a raw line break counts as white space, as usual in HTML.

The popup is shared, so the public members must not mix the two uses. `Hide` today affects only a text shown at a point, and the view calls it, so it now leaves a hover tooltip alone. `ShownText` likewise stays null for a hover tooltip. If a point text is on screen when the hover wait ends, the hover gives way; if `Show` is called while a hover tooltip is up, the point text takes the popup over. `ShowAlways` keeps its role: without it, no hover tooltip appears while no form of the application is active.

Handler lifetime matters because the drop-down code clears `Entries` directly. That can leave handlers on a control with no entry behind them, so `HookHover` unhooks first to avoid doubling, and a control without an entry starts no wait. `Dispose` unhooks what is still listed, then clears the list, so a stray handler finds nothing. One visible consequence is that clearing the list now also silences those tooltips. Another is that settings are read again when a hover starts, so a change made after `SetToolTip` takes effect on the next visit to the control.

A test should pin down that a tagged text reaches the label with its tags, that a title or balloon switches back to the system tooltip, and that `Hide` and `ShownText` ignore a hover tooltip while working as before for a text at a point. It should also cover the two delays, the stripping of `a &lt; b &c` to `a &lt; b c`, and the placement at the bottom of the working area. Moving the real pointer in a test is awkward, so the path into a link probably needs checking by hand.

@@ -61,10 +61,11 @@
 	}
 
 	/// <summary>
-	/// The tooltip of a view: texts set per control are displayed by a Windows Forms tooltip (HTML
-	/// tags not shown); texts shown at a point are HTML, displayed by an <see cref="HtmlLabel"/> in
-	/// a popup window with the settings of <see cref="BaseToolTipInfo"/> (images by name from
-	/// <see cref="BaseToolTipInfo.Images"/>), whose link clicks are raised.
+	/// The tooltip of a view: texts set per control (shown while the pointer rests on it) and texts
+	/// shown at a point are HTML, displayed by an <see cref="HtmlLabel"/> in a popup window with the
+	/// settings of <see cref="BaseToolTipInfo"/> (images by name from
+	/// <see cref="BaseToolTipInfo.Images"/>), whose link clicks are raised. With a balloon, an icon or
+	/// a title, texts set per control are displayed by a Windows Forms tooltip (HTML tags not shown).
 	/// </summary>
 	internal class ToolTipController : BaseToolTipInfo, IDisposable
 	{
@@ -75,6 +76,12 @@
 		private ToolTipWindow _popup;
 		private HtmlLabel _label;
 		private Timer _hideTimer;
+		// the control under the pointer, the wait before its tooltip, whether the popup shows it, and
+		// when the last such tooltip was closed
+		private readonly Timer _hoverTimer = new Timer();
+		private Control _hoverControl;
+		private bool _hoverShown;
+		private DateTime _hoverHidden;
 
 		// the colors the gradients run to at the bottom: Silver, Blue, Gold, Olive, Vista (Automatic
 		// runs to BackColor)
@@ -83,6 +90,11 @@
 		/// <summary>Whether the tooltip belongs to a popup of another view (copied settings).</summary>
 		public bool IsOwned;
 
+		public ToolTipController()
+		{
+			_hoverTimer.Tick += OnHoverTimerTick;
+		}
+
 		public List<ToolTipEntry> Entries
 		{
 			get { return _entries; }
@@ -100,6 +112,7 @@
 
 		public void SetToolTip(Control control, string text)
 		{
+			bool changed = GetToolTip(control) != (text ?? string.Empty);
 			ToolTipEntry entry = _entries.Find(e => e.Control == control);
 			if (string.IsNullOrEmpty(text))
 			{
@@ -118,6 +131,15 @@
 			}
 			ApplySettings();
 			_toolTip.SetToolTip(control, ToPlainText(text));
+			UnhookHover(control);
+			if (!string.IsNullOrEmpty(text))
+			{
+				HookHover(control);
+			}
+			if (changed && _hoverControl == control)
+			{
+				StartHover(control);
+			}
 		}
 
 		public string GetToolTip(Control control)
@@ -138,6 +160,14 @@
 			{
 				return;
 			}
+			Size size = LayoutPopup(StripAmpersands ? text.Replace("&", string.Empty) : text, control.BackColor);
+			_hoverShown = false;
+			ShowPopup(new Rectangle(control.PointToScreen(point), size), window, duration);
+		}
+
+		// lays out the HTML in the popup, over a surface of the given color, and returns its size
+		private Size LayoutPopup(string html, Color surface)
+		{
 			if (_popup == null)
 			{
 				_popup = new ToolTipWindow();
@@ -150,15 +180,16 @@
 				_label.AddLinkClicked(OnLinkClicked);
 				_popup.Controls.Add(_label);
 				_hideTimer = new Timer();
-				_hideTimer.Tick += delegate { Hide(); };
+				_hideTimer.Tick += OnHideTimerTick;
+				_label.MouseLeave += OnHoverMouseLeave;
 			}
 			_popup.Opacity = Opacity;
 			// outside the rounded box and under its shadow, the label shows the color of the control below
-			_label.BackColor = control.BackColor;
+			_label.BackColor = surface;
 			_label.ForeColor = ForeColor;
 			_label.Font = Font;
 			_label.SetImageCollection(Images);
-			_label.SetHtml(StripAmpersands ? text.Replace("&", string.Empty) : text);
+			_label.SetHtml(html);
 			// the style of the HTML body paints the box: border, fill (a gradient from white at the
 			// top), rounded corners and shadow
 			BoxStyle style = ((Html.BodyElement)_label.GetDocument()).GetStyle();
@@ -170,8 +201,12 @@
 			style.Corners = new Corners(RoundedCorners ? 3 : 0);
 			style.IsOpaque = Shadow;
 			style.Padding = new BoxEdges(0, 0, Shadow ? BoxStyle.ShadowDepth : 0, Shadow ? BoxStyle.ShadowDepth : 0);
-			Size size = MaxWidth > 0 ? _label.MeasureSizeWithWidth(MaxWidth) : _label.MeasureSize();
-			_popup.Bounds = new Rectangle(control.PointToScreen(point), size);
+			return MaxWidth > 0 ? _label.MeasureSizeWithWidth(MaxWidth) : _label.MeasureSize();
+		}
+
+		private void ShowPopup(Rectangle bounds, IWin32Window window, int duration)
+		{
+			_popup.Bounds = bounds;
 			_shownOn = window;
 			_popup.Show();
 			_hideTimer.Stop();
@@ -192,20 +227,30 @@
 			Show(text, window, new Point(x, y), duration);
 		}
 
+		/// <summary>Hides the tooltip shown at a point; that of the control under the pointer stays.</summary>
 		public void Hide()
+		{
+			if (!_hoverShown)
+			{
+				HidePopup();
+			}
+		}
+
+		private void HidePopup()
 		{
 			if (_shownOn != null)
 			{
 				_popup.Hide();
 				_hideTimer.Stop();
 				_shownOn = null;
-			}
-		}
-
-		/// <summary>The HTML text shown at a point, or null when no tooltip is shown.</summary>
+				_hoverShown = false;
+			}
+		}
+
+		/// <summary>The HTML text shown at a point, or null when no tooltip is shown at a point.</summary>
 		public string ShownText
 		{
-			get { return _shownOn == null ? null : _label.GetHtml(); }
+			get { return _shownOn == null || _hoverShown ? null : _label.GetHtml(); }
 		}
 
 		private void OnLinkClicked(object sender, LinkClickEventArgs e)
@@ -216,9 +261,162 @@
 			}
 		}
 
+		// balloon, icon and title exist only in the Windows Forms tooltip
+		private bool UsesSystemToolTip
+		{
+			get { return IsBalloon || ToolTipIcon != ToolTipIcon.None || !string.IsNullOrEmpty(ToolTipTitle); }
+		}
+
+		private bool IsPointerInHoverPopup
+		{
+			get { return _hoverShown && _popup.Bounds.Contains(Control.MousePosition); }
+		}
+
+		private void HookHover(Control control)
+		{
+			// the entries can be cleared without unhooking: never hook twice
+			UnhookHover(control);
+			control.MouseMove += OnHoverMouseMove;
+			control.MouseLeave += OnHoverMouseLeave;
+			control.MouseDown += OnHoverMouseDown;
+			control.VisibleChanged += OnHoverVisibleChanged;
+		}
+
+		private void UnhookHover(Control control)
+		{
+			control.MouseMove -= OnHoverMouseMove;
+			control.MouseLeave -= OnHoverMouseLeave;
+			control.MouseDown -= OnHoverMouseDown;
+			control.VisibleChanged -= OnHoverVisibleChanged;
+		}
+
+		// starts the wait before the tooltip of a control, shorter right after another tooltip
+		private void StartHover(Control control)
+		{
+			EndHover();
+			if (string.IsNullOrEmpty(GetToolTip(control)))
+			{
+				return;
+			}
+			_hoverControl = control;
+			ApplySettings();
+			if (Active && !UsesSystemToolTip)
+			{
+				bool again = DateTime.UtcNow - _hoverHidden < TimeSpan.FromMilliseconds(InitialDelay);
+				_hoverTimer.Interval = Math.Max(1, again ? ReshowDelay : InitialDelay);
+				_hoverTimer.Start();
+			}
+		}
+
+		private void EndHover()
+		{
+			_hoverTimer.Stop();
+			_hoverControl = null;
+			if (_hoverShown)
+			{
+				HidePopup();
+				_hoverHidden = DateTime.UtcNow;
+			}
+		}
+
+		private void OnHoverMouseMove(object sender, MouseEventArgs e)
+		{
+			if (sender != _hoverControl)
+			{
+				if (e.Button == MouseButtons.None)
+				{
+					StartHover((Control)sender);
+				}
+			}
+			else if (_hoverTimer.Enabled)
+			{
+				// the pointer has to rest: wait from the last movement
+				_hoverTimer.Stop();
+				_hoverTimer.Start();
+			}
+		}
+
+		private void OnHoverMouseLeave(object sender, EventArgs e)
+		{
+			// the pointer may go on into the popup, to a link
+			if ((sender == _hoverControl || sender == _label) && !IsPointerInHoverPopup)
+			{
+				EndHover();
+			}
+		}
+
+		private void OnHoverMouseDown(object sender, MouseEventArgs e)
+		{
+			if (sender == _hoverControl)
+			{
+				_hoverTimer.Stop();
+				if (_hoverShown)
+				{
+					HidePopup();
+				}
+			}
+		}
+
+		private void OnHoverVisibleChanged(object sender, EventArgs e)
+		{
+			if (sender == _hoverControl)
+			{
+				EndHover();
+			}
+		}
+
+		private void OnHideTimerTick(object sender, EventArgs e)
+		{
+			if (!IsPointerInHoverPopup)
+			{
+				HidePopup();
+			}
+		}
+
+		private void OnHoverTimerTick(object sender, EventArgs e)
+		{
+			_hoverTimer.Stop();
+			Control control = _hoverControl;
+			string text = GetToolTip(control);
+			// a tooltip shown at a point keeps the popup
+			if (string.IsNullOrEmpty(text) || control.IsDisposed || !control.Visible || _shownOn != null || (!ShowAlways && Form.ActiveForm == null))
+			{
+				return;
+			}
+			Control surface = control;
+			while (surface.BackColor.A < 255 && surface.Parent != null)
+			{
+				surface = surface.Parent;
+			}
+			Size size = LayoutPopup(ToHoverHtml(text), surface.BackColor);
+			// below the pointer, but without a gap to the control, so that the pointer can get into the popup
+			Point mouse = Control.MousePosition;
+			Point pointer = control.PointToClient(mouse);
+			Point location = control.PointToScreen(new Point(pointer.X, Math.Min(pointer.Y + SystemInformation.CursorSize.Height, control.ClientSize.Height)));
+			Rectangle area = Screen.GetWorkingArea(mouse);
+			if (location.Y + size.Height > area.Bottom)
+			{
+				location.Y = mouse.Y - size.Height;
+			}
+			location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			_hoverShown = true;
+			ShowPopup(new Rectangle(location, size), control, AutoPopDelay);
+		}
+
+		// the HTML of a control's text: ampersands stripped on demand (other entities stay), line
+		// breaks kept in a text without tags
+		private string ToHoverHtml(string text)
+		{
+			if (StripAmpersands)
+			{
+				text = Regex.Replace(text, @"&(amp;|(?!#?\w+;))", string.Empty);
+			}
+			return Regex.IsMatch(text, "<[^>]*>") ? text : Regex.Replace(text, "\r?\n", "<br>");
+		}
+
 		private void ApplySettings()
 		{
-			_toolTip.Active = Active;
+			_toolTip.Active = Active && UsesSystemToolTip;
 			_toolTip.InitialDelay = InitialDelay;
 			_toolTip.AutoPopDelay = AutoPopDelay;
 			_toolTip.ReshowDelay = ReshowDelay;
@@ -256,6 +454,10 @@
 
 		public void Dispose()
 		{
+			EndHover();
+			_hoverTimer.Dispose();
+			_entries.ForEach(e => UnhookHover(e.Control));
+			_entries.Clear();
 			_toolTip.Dispose();
 			if (_popup != null)
 			{
